Reading a player record that has fewer elements than we write today resets every missing member to zero, null or false, even when PlayerInfo itself starts that member at something else. The reader wipes out the model's own starting values, so an older record differs from a freshly created PlayerInfo in fields it never mentioned. Members whose position is absent from the array should keep the value PlayerInfo gives them. Positions that are present, including a string stored as nil, must decode exactly as now, extra trailing elements must still be ignored, and the written format must not change.

Deserialize keeps thirty local variables, one per member, each started at a hard-coded null, zero or false. The loop overwrites the locals whose index occurs in the array, and a single object initializer then copies all thirty into a new PlayerInfo. That last step makes no distinction between a local the loop filled and one it never touched.

This is the cause of the problem. An object initializer runs after the constructor and after any property initialisers, so whatever PlayerInfo sets up for itself is replaced by the formatter's literals. For a position that was in the array this is right, because the data should win. For a position that was not there, the formatter is inventing a value and presenting it as if it had been stored.

Short arrays are an expected input here. The header comment says that appending a field at index 30 leaves older shorter arrays readable because the missing index keeps its default, and the comment above the loop walks through a 27-element array. The open question is whose default that is. Today it is the CLR default of the type, spelled out a second time in this method, when the model is the natural owner of it.

Take a 27-element array, filling indexes 0 to 26. Under the present lines vipExpiredTimestamp stays 0L, vipGrowth stays 0 and likeCount stays 0, and all three are then assigned to the new object. Suppose PlayerInfo started VipGrowth at 1: the constructor would set 1 and the initializer would immediately put 0 over it. With the new lines the loop ends after index 26, nothing assigns VipGrowth, and the result carries 1.

A smaller input shows the same thing more starkly. An array holding only 42 and "player" has two elements. Today UserId becomes 42, NickName becomes "player", and the other twenty-eight members are forced to null, zero or false. Afterwards the same two members are set and the other twenty-eight are left as a plain new PlayerInfo() has them. An array with no elements simply yields a fresh PlayerInfo.

I don't know that PlayerInfo starts any member at a non-default value today; that still has to be checked in the model. If none does, the results for every array are the same before and after. The weakness is real either way, because the first person to give a member a starting value, most likely alongside a newly appended field, would find it silently ignored for exactly the older records it was meant to cover.

The direct remedy is to create the PlayerInfo once the array header has been read and let each case assign its own member. A case that never runs then has no effect, which is the behaviour I want, and it needs no bookkeeping about which indexes were seen. The thirty locals and the long initializer lose their purpose, so the mapping from index to member sits in one place instead of three.

One alternative is to keep the locals and seed each from a throwaway PlayerInfo, so that the initializer copies the model's own values back. That gives the same outcome, but it allocates two objects per record and still demands a local, a case and an initializer entry for every field. Another is to write the right literals into the locals, which only repeats the model's defaults here and lets them drift apart. Neither removes the cause.

Assigning after construction does require ordinary setters on the members. The present code sets them through an object initializer, which would also accept init-only ones. Plain settable members are by far the likeliest in a model of this kind, but it is the one thing I have to confirm by compiling. The constructor itself is not a new demand, since the initializer already calls it without arguments.

Nil needs care, because it is not the same as absent. A nil at a string position is a stored null, and it still goes through the string formatter and is assigned, so it replaces any starting value the model has. That is what keeps a null NickName null after a round trip. A nil at a number position still reaches ReadInt32, ReadInt64 or ReadSingle just as it does now; I am not widening what those positions accept.

The present comment above the return values the fact that a read throwing partway leaves no partly filled PlayerInfo behind. With the new order an object does exist during the loop, but it is held only in a local and returned after the last element. If index 12 holds something ReadInt32 rejects, the exception leaves the method and the caller receives nothing. The guarantee that matters to callers stands, and the comment should say it in those terms.

Nothing about the bytes moves. The same reader call is made for every index from 0 to 29, and later elements still go to Skip, so the reader ends at the same place for any length. The resolver helper creates this formatter with no constructor arguments and keeps doing so, as the class gains no state. For a full thirty-element array every member is assigned in the same order as in the initializer, with the same values.

Three other comments become false and have to follow the code. The header describes starting every field at its default and building in one initializer, the comment above the locals lists null, zero and false as what a missing index gives, and the loop comment says the three trailing members are left at 0. Each should now point to PlayerInfo as the source of those values, because that is what someone appending the next field needs to know.

A test should compare a short array against a new PlayerInfo, member by member, rather than against literal zeros, so that it keeps its meaning if the model's starting values change. Lengths 0, 2 and 27 cover the interesting cuts. Beside it I would pin a full round trip with a distinct value in every member, which catches two int cases assigned to each other's property, a nil string decoding to null, and a 31-element array whose last element is a nested array, followed by another value that must still read correctly.

@@ -2,10 +2,10 @@
  * Serializes a PlayerInfo as a thirty-element MessagePack array and rebuilds it from the same
  * positions. Serialize writes each field in one fixed order. Strings and the Sex and
  * ClientOperatingSystem enums go through formatters from the options' resolver; numbers, booleans
- * and the float are written directly. Deserialize starts every field at its default, fills the
- * ones present by index, and builds the object in one initializer at the end. A new field appended
- * at index 30 in both methods, with the header count raised, leaves older shorter arrays readable,
- * since the missing index just keeps its default.
+ * and the float are written directly. Deserialize creates a PlayerInfo and sets only the members
+ * whose index is present in the array. A new field appended at index 30 in both methods, with the
+ * header count raised, leaves older shorter arrays readable, since the member for a missing index
+ * keeps whatever value PlayerInfo itself starts with.
  */
 using System;
 using BaseTypes;
@@ -82,84 +82,54 @@
 
             IFormatterResolver formatterResolver = options.Resolver;
             int num = reader.ReadArrayHeader();
-            // Each local starts at the value its property gets when the index is absent from the
-            // array: null for strings, zero for numbers, false for flags, and the zero value of
-            // each enum.
-            int userId = 0;
-            string nickName = null;
-            string headIcon = null;
-            string headFrame = null;
-            Sex sex = (Sex)0;
-            int age = 0;
-            string signature = null;
-            string city = null;
-            string fashion = null;
-            int score = 0;
-            int divisionExp = 0;
-            int maxScore = 0;
-            int maxDivisionExp = 0;
-            int funTimes = 0;
-            int funWinTimes = 0;
-            int competitionTimes = 0;
-            int competitionWinTimes = 0;
-            bool isOnline = false;
-            bool inRoom = false;
-            bool isFighting = false;
-            float daysAgoLogin = 0f;
-            ClientOperatingSystem operatingSystem = (ClientOperatingSystem)0;
-            string lastPVELevelName = null;
-            int totalPVEStar = 0;
-            long familyId = 0L;
-            string familyName = null;
-            string lastPassedPVELevelName = null;
-            long vipExpiredTimestamp = 0L;
-            int vipGrowth = 0;
-            int likeCount = 0;
+            // A member is assigned only when its index is in the array, so the starting values
+            // that PlayerInfo sets for itself survive for every absent index.
+            PlayerInfo playerInfo = new PlayerInfo();
             // Elements are taken by index. A 27-element array fills indexes 0 to 26 and leaves
-            // VipExpiredTimestamp, VipGrowth and LikeCount at 0. Elements past index 29 are
-            // skipped.
+            // VipExpiredTimestamp, VipGrowth and LikeCount as PlayerInfo starts them. Elements
+            // past index 29 are skipped.
             for (int i = 0; i < num; i++)
             {
                 switch (i)
                 {
-                    case 0: userId = reader.ReadInt32(); break;
-                    case 1: nickName = formatterResolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options); break;
-                    case 2: headIcon = formatterResolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options); break;
-                    case 3: headFrame = formatterResolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options); break;
-                    case 4: sex = formatterResolver.GetFormatterWithVerify<Sex>().Deserialize(ref reader, options); break;
-                    case 5: age = reader.ReadInt32(); break;
-                    case 6: signature = formatterResolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options); break;
-                    case 7: city = formatterResolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options); break;
-                    case 8: fashion = formatterResolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options); break;
-                    case 9: score = reader.ReadInt32(); break;
-                    case 10: divisionExp = reader.ReadInt32(); break;
-                    case 11: maxScore = reader.ReadInt32(); break;
-                    case 12: maxDivisionExp = reader.ReadInt32(); break;
-                    case 13: funTimes = reader.ReadInt32(); break;
-                    case 14: funWinTimes = reader.ReadInt32(); break;
-                    case 15: competitionTimes = reader.ReadInt32(); break;
-                    case 16: competitionWinTimes = reader.ReadInt32(); break;
-                    case 17: isOnline = reader.ReadBoolean(); break;
-                    case 18: inRoom = reader.ReadBoolean(); break;
-                    case 19: isFighting = reader.ReadBoolean(); break;
-                    case 20: daysAgoLogin = reader.ReadSingle(); break;
-                    case 21: operatingSystem = formatterResolver.GetFormatterWithVerify<ClientOperatingSystem>().Deserialize(ref reader, options); break;
-                    case 22: lastPVELevelName = formatterResolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options); break;
-                    case 23: totalPVEStar = reader.ReadInt32(); break;
-                    case 24: familyId = reader.ReadInt64(); break;
-                    case 25: familyName = formatterResolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options); break;
-                    case 26: lastPassedPVELevelName = formatterResolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options); break;
-                    case 27: vipExpiredTimestamp = reader.ReadInt64(); break;
-                    case 28: vipGrowth = reader.ReadInt32(); break;
-                    case 29: likeCount = reader.ReadInt32(); break;
+                    case 0: playerInfo.UserId = reader.ReadInt32(); break;
+                    case 1: playerInfo.NickName = formatterResolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options); break;
+                    case 2: playerInfo.HeadIcon = formatterResolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options); break;
+                    case 3: playerInfo.HeadFrame = formatterResolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options); break;
+                    case 4: playerInfo.Sex = formatterResolver.GetFormatterWithVerify<Sex>().Deserialize(ref reader, options); break;
+                    case 5: playerInfo.Age = reader.ReadInt32(); break;
+                    case 6: playerInfo.Signature = formatterResolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options); break;
+                    case 7: playerInfo.City = formatterResolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options); break;
+                    case 8: playerInfo.Fashion = formatterResolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options); break;
+                    case 9: playerInfo.Score = reader.ReadInt32(); break;
+                    case 10: playerInfo.DivisionExp = reader.ReadInt32(); break;
+                    case 11: playerInfo.MaxScore = reader.ReadInt32(); break;
+                    case 12: playerInfo.MaxDivisionExp = reader.ReadInt32(); break;
+                    case 13: playerInfo.FunTimes = reader.ReadInt32(); break;
+                    case 14: playerInfo.FunWinTimes = reader.ReadInt32(); break;
+                    case 15: playerInfo.CompetitionTimes = reader.ReadInt32(); break;
+                    case 16: playerInfo.CompetitionWinTimes = reader.ReadInt32(); break;
+                    case 17: playerInfo.IsOnline = reader.ReadBoolean(); break;
+                    case 18: playerInfo.InRoom = reader.ReadBoolean(); break;
+                    case 19: playerInfo.IsFighting = reader.ReadBoolean(); break;
+                    case 20: playerInfo.DaysAgoLogin = reader.ReadSingle(); break;
+                    case 21: playerInfo.OperatingSystem = formatterResolver.GetFormatterWithVerify<ClientOperatingSystem>().Deserialize(ref reader, options); break;
+                    case 22: playerInfo.LastPVELevelName = formatterResolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options); break;
+                    case 23: playerInfo.TotalPVEStar = reader.ReadInt32(); break;
+                    case 24: playerInfo.FamilyId = reader.ReadInt64(); break;
+                    case 25: playerInfo.FamilyName = formatterResolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options); break;
+                    case 26: playerInfo.LastPassedPVELevelName = formatterResolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options); break;
+                    case 27: playerInfo.VipExpiredTimestamp = reader.ReadInt64(); break;
+                    case 28: playerInfo.VipGrowth = reader.ReadInt32(); break;
+                    case 29: playerInfo.LikeCount = reader.ReadInt32(); break;
                     // Skip consumes one whole element, including any nested array or map, so the
                     // next iteration starts at the following element.
                     default: reader.Skip(); break;
                 }
             }
-            // The object is built only after the loop, so a read that throws partway leaves no
-            // partly filled PlayerInfo behind.
-            return new PlayerInfo { UserId = userId, NickName = nickName, HeadIcon = headIcon, HeadFrame = headFrame, Sex = sex, Age = age, Signature = signature, City = city, Fashion = fashion, Score = score, DivisionExp = divisionExp, MaxScore = maxScore, MaxDivisionExp = maxDivisionExp, FunTimes = funTimes, FunWinTimes = funWinTimes, CompetitionTimes = competitionTimes, CompetitionWinTimes = competitionWinTimes, IsOnline = isOnline, InRoom = inRoom, IsFighting = isFighting, DaysAgoLogin = daysAgoLogin, OperatingSystem = operatingSystem, LastPVELevelName = lastPVELevelName, TotalPVEStar = totalPVEStar, FamilyId = familyId, FamilyName = familyName, LastPassedPVELevelName = lastPassedPVELevelName, VipExpiredTimestamp = vipExpiredTimestamp, VipGrowth = vipGrowth, LikeCount = likeCount };
+            // The object leaves this method only after the loop, so a read that throws partway
+            // hands no partly filled PlayerInfo to the caller.
+            return playerInfo;
         }
     }
 }
